The first-tent tutorial step spells out the same six building kinds separately for locking, unlocking and hiding, and a comment asks maintainers to keep the lock and unlock sets in step by hand. A kind missed in the unlock half would stay locked after the tutorial. The routine also repeats long building lookups and indicator requests, which hides the actual sequence. Each building kind should be stated once for all three jobs, and the routine should read as a plain series of steps. What the player sees, the order of events and the energy spent must not change.

The command does three things to whole groups of buildings: it locks them, unlocks them, and hides their icon and slot parent. Each job is written as six separate foreach blocks, one for each of resource, tent, manufacture, unit, mini-game and grand prize. That makes eighteen loops whose bodies differ only in the building kind and, for the lock pair, in a single boolean.

The risk lies in the pairing. The summary on EnableBuildingInteractions says outright that its set must be kept in step with the one DisableBuildingInteractions uses, and nothing enforces that. If someone adds a seventh kind to the locking method and forgets the unlocking one, those buildings keep IsLockedForTutorial at true after the step finishes. The mistake compiles, and it only shows up once the tutorial is over.

The hiding code carries one more piece of information than the lock code. Resource and tent buildings are hidden on every run, while the other four kinds are hidden only when the tutorial state is not Completed. So a single flat list of six kinds is not enough by itself. I want two named groups that capture this split, with the lock covering both of them together.

I therefore keep two static arrays of HqBuildingType, AlwaysHiddenKinds and HiddenUntilCompletedKinds. The locking helper walks one followed by the other through Concat, which needs System.Linq. I prefer this to a third array holding all six, because a third array would bring back the very duplication I want gone: a kind could again be present for hiding and absent for locking.

Order is worth preserving, since setting IsLockedForTutorial may well notify observers. The present loops go resource, tent, manufacture, unit, mini-game, grand prize. With resource and tent in the first array and the remaining four in that same sequence in the second, the concatenation visits the buildings in exactly that order, for locking and unlocking alike. Hiding also follows the same sequence as before.

Locking and unlocking become one method with a boolean parameter, SetBuildingsLocked. I considered keeping the two existing methods as thin wrappers, but both are private and each is called once from the routine, so wrappers would add names without adding meaning. With one method body, locking and unlocking cannot cover different kinds, and the warning about keeping two sets aligned is no longer needed.

Take a run where the state is already Completed when OnInit executes. Today the first two loops hide resource and tent buildings, the condition is false, and manufacture, unit, mini-game and grand-prize buildings are left alone. With the groups, HideBuildings runs for AlwaysHiddenKinds and the call for HiddenUntilCompletedKinds is skipped by that same condition. In any other state both calls run and all six kinds are hidden, as they are now.

The routine itself has a related problem of repetition. The resource building is fetched through Buildings, HqBuildingType.Resource and _startingDispenser.ResourceDataBase six times: to set the flag, to trigger the upgrade, to supply the indicator target, to poll the flag, and twice inside the check on the container amount. That check spans three lines, mostly lookup, and the comparison with 4 sits at the very end. A local variable for the building lets each statement say what it does.

Holding the building in a local is only equivalent if the model keeps the same object under that key while the upgrade runs. The present wait looks the entry up again on every frame, so a replaced entry would be noticed today and missed afterwards. I think replacement is very unlikely, because the flag and the upgrade trigger belong to that entry and the wait depends on the same flag falling back to false. It still has to be checked in the model. Level and LevelObjects are still read after the wait, so the level the upgrade reached is the one used as the index.

For the amount check, suppose the building's level object after the upgrade carries a container amount of 4. The present condition is true and NextTutorialLevelObject runs once more; under the new lines the same value is read through startingBuilding and the result is the same. With an amount of 6 both forms are false and the extra call does not happen. I leave the literal 4 alone, as its meaning belongs to the level data and not to this cleanup.

The tent gets the same treatment on a smaller scale, since its entry is fetched twice in succession. I keep the lookup by TentGroupType instead of reusing _firstTent directly. The two are probably the same object, but the routine does not rely on that today and I see no reason to start. I also avoid one shared upgrade helper for both buildings: the keys come from differently named members, probably of different types, and a common signature would force a guess about the dictionary's key type.

The two pointing requests to the indicator share their shape: a target, userPlayerIfFromIsNull set to true, and a message. They move into IndicateTarget, which takes a Transform and the message text. The texts StartingDispenser and FirstTent stay as they are, and so does the moment each request is sent. The request that clears the indicator has a different shape, with only the clear flag, so it remains inline at the end. The remark about no start point being given moves to the helper, where it applies to both uses.

I do not split the routine into nested coroutines, tempting as that is for readability. Whether a yielded inner enumerator runs the same way depends on how the base command starts coroutines, and even a shift of one frame would alter timing. Keeping every WaitUntil in the one method leaves the polling points where they are. From outside nothing moves either: LevelContext binds ShowFirstTentTutorial to this command type, and the type keeps its name, while the new members are all private.

A test should pin the parts that are easiest to break in later work. With one building of each kind in the model, all six should report IsLockedForTutorial as true once the routine has begun and false once the tent is purchased. OnInit run with the state Completed should deactivate icons and slot parents for resource and tent only, and for all six kinds otherwise. A third case with container amounts of 4 and 6 would fix when the additional NextTutorialLevelObject call happens.

@@ -11,6 +11,7 @@
 namespace Runtime.Controller.GameplayCommands.TutorialCommands
 {
     using System.Collections;
+    using System.Linq;
     using DG.Tweening;
     using Runtime.Data.ValueObject;
     using Runtime.Data.ValueObject.Wrapper;
@@ -54,11 +55,32 @@
         /// </summary>
         private HqBuildingVo _firstTent;
 
+        /// <summary>
+        /// Building kinds that OnInit hides on every run. They are locked during the tutorial
+        /// together with HiddenUntilCompletedKinds.
+        /// </summary>
+        private static readonly HqBuildingType[] AlwaysHiddenKinds =
+        {
+            HqBuildingType.Resource,
+            HqBuildingType.Tent
+        };
+
+        /// <summary>
+        /// Building kinds that OnInit hides only while the tutorial state is not Completed.
+        /// </summary>
+        private static readonly HqBuildingType[] HiddenUntilCompletedKinds =
+        {
+            HqBuildingType.Manufacture,
+            HqBuildingType.Unit,
+            HqBuildingType.MiniGame,
+            HqBuildingType.GrandPrize
+        };
+
         private IEnumerator TutorialRoutine()
         {
             // Locking comes first, so other buildings stay locked while the routine waits on the
             // player.
-            DisableBuildingInteractions();
+            SetBuildingsLocked(true);
 
             _firstTent = runtimeHqModel.GetBuildingByType(BuildingType.TENT);
 
@@ -83,27 +105,25 @@
 
                 _startingDispenser = playerModel.StartingHQLevelData.Resources[0];
 
+                var startingBuilding = runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase];
+
                 // IsUpgrading is set before TriggerUpgrade, so the wait below has a flag to watch.
                 // The routine resumes once that flag reads false.
-                runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase].IsUpgrading.Value = true;
-                runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase].TriggerUpgrade.Execute();
+                startingBuilding.IsUpgrading.Value = true;
+                startingBuilding.TriggerUpgrade.Execute();
 
                 // The resource building's cost is taken from energy after its upgrade is
                 // triggered, converted to int to match EnergyValue.
                 playerModel.EnergyValue.Value -= (int)_startingDispenser.ResourceContainer.Amount.Value;
 
-                // No start point is given, so userPlayerIfFromIsNull is set on the request.
-                gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { to = runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase].Transform,
-                                                                    userPlayerIfFromIsNull = true, message = "StartingDispenser" });
-
-                yield return new WaitUntil(() => (runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase].IsUpgrading.Value == false));
+                IndicateTarget(startingBuilding.Transform, "StartingDispenser");
+
+                yield return new WaitUntil(() => startingBuilding.IsUpgrading.Value == false);
 
                 // Indexes LevelObjects by the building's current Level value after the upgrade.
                 // Only an amount of exactly 4 advances the tutorial level object a third time; an
                 // amount of 6, for example, does not.
-                if (runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase]
-                                  .LevelObjects[runtimeHqModel.Buildings[HqBuildingType.Resource][_startingDispenser.ResourceDataBase].Level.Value]
-                                  .ResourceContainer.Amount.Value == 4)
+                if (startingBuilding.LevelObjects[startingBuilding.Level.Value].ResourceContainer.Amount.Value == 4)
                 {
                     runtimeHqModel.NextTutorialLevelObject();
                 }
@@ -113,16 +133,17 @@
 
                 // The tent is keyed in the Tent dictionary by its TentGroupType, while the
                 // resource building is keyed by ResourceDataBase.
-                runtimeHqModel.Buildings[HqBuildingType.Tent][_firstTent.TentGroupType].IsUpgrading.Value = true;
-                runtimeHqModel.Buildings[HqBuildingType.Tent][_firstTent.TentGroupType].TriggerUpgrade.Execute();
+                var tentBuilding = runtimeHqModel.Buildings[HqBuildingType.Tent][_firstTent.TentGroupType];
+                tentBuilding.IsUpgrading.Value = true;
+                tentBuilding.TriggerUpgrade.Execute();
 
                 // The tent's cost is taken the same way, after its upgrade is triggered.
                 playerModel.EnergyValue.Value -= (int)_firstTent.ResourceContainer.Amount.Value;
             }
 
             // The indicator points at the tent's upgrade slot until the tent is paid.
-            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { to = _firstTent.gameObjectRef.GetComponentInChildren<Entity.Interaction.UpgradeSlotInteractable>().transform,
-                                                                userPlayerIfFromIsNull = true, message = "FirstTent" });
+            IndicateTarget(_firstTent.gameObjectRef.GetComponentInChildren<Entity.Interaction.UpgradeSlotInteractable>().transform,
+                           "FirstTent");
 
             // On both paths this is the routine's last wait, so nothing below runs until the tent
             // is purchased.
@@ -130,7 +151,7 @@
 
             // Buildings are unlocked before the state is set to Completed and the indicator is
             // cleared.
-            EnableBuildingInteractions();
+            SetBuildingsLocked(false);
 
             tutorialModel.TutorialStates.Value = TutorialStates.Completed;
             gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { clear = true });
@@ -142,124 +163,58 @@
         }
 
         /// <summary>
-        /// Sets IsLockedForTutorial to true on each entry of six building kinds: resource, tent,
-        /// manufacture, unit, mini-game and grand prize.
-        /// </summary>
-        private void DisableBuildingInteractions()
-        {
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Resource])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Tent])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Manufacture])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Unit])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.MiniGame])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.GrandPrize])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears IsLockedForTutorial on the same six kinds that DisableBuildingInteractions locks,
-        /// so the two sets must be kept in step.
-        /// </summary>
-        private void EnableBuildingInteractions()
-        {
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Resource])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Tent])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Manufacture])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Unit])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.MiniGame])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.GrandPrize])
-            {
-                buildingEntry.Value.IsLockedForTutorial.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Resource and tent buildings are always hidden. The other four kinds are hidden only
-        /// while the tutorial state is not Completed.
-        /// </summary>
-        protected override void OnInit()
-        {
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Resource])
-            {
-                buildingEntry.Value.Icon.SetActive(false);
-                buildingEntry.Value.SlotParent.SetActive(false);
-            }
-
-            foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Tent])
-            {
-                buildingEntry.Value.Icon.SetActive(false);
-                buildingEntry.Value.SlotParent.SetActive(false);
-            }
-
-            // This reads the tutorial state before TutorialRoutine sets it to Started or
-            // Completed.
-            if (tutorialModel.TutorialStates.Value != TutorialStates.Completed)
-            {
-                foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Manufacture])
+        /// Sets IsLockedForTutorial to the given value on each building of both kind groups, so
+        /// locking and unlocking always cover the same buildings.
+        /// </summary>
+        private void SetBuildingsLocked(bool isLocked)
+        {
+            foreach (var kind in AlwaysHiddenKinds.Concat(HiddenUntilCompletedKinds))
+            {
+                foreach (var buildingEntry in runtimeHqModel.Buildings[kind])
+                {
+                    buildingEntry.Value.IsLockedForTutorial.Value = isLocked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon and slot parent of each building of the given kinds.
+        /// </summary>
+        private void HideBuildings(HqBuildingType[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                foreach (var buildingEntry in runtimeHqModel.Buildings[kind])
                 {
                     buildingEntry.Value.Icon.SetActive(false);
                     buildingEntry.Value.SlotParent.SetActive(false);
                 }
-
-                foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.Unit])
-                {
-                    buildingEntry.Value.Icon.SetActive(false);
-                    buildingEntry.Value.SlotParent.SetActive(false);
-                }
-
-                foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.MiniGame])
-                {
-                    buildingEntry.Value.Icon.SetActive(false);
-                    buildingEntry.Value.SlotParent.SetActive(false);
-                }
-
-                foreach (var buildingEntry in runtimeHqModel.Buildings[HqBuildingType.GrandPrize])
-                {
-                    buildingEntry.Value.Icon.SetActive(false);
-                    buildingEntry.Value.SlotParent.SetActive(false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Points the location indicator at the target. No start point is given, so
+        /// userPlayerIfFromIsNull is set on the request.
+        /// </summary>
+        private void IndicateTarget(Transform target, string message)
+        {
+            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { to = target,
+                                                                userPlayerIfFromIsNull = true, message = message });
+        }
+
+        /// <summary>
+        /// Resource and tent buildings are always hidden. The other four kinds are hidden only
+        /// while the tutorial state is not Completed.
+        /// </summary>
+        protected override void OnInit()
+        {
+            HideBuildings(AlwaysHiddenKinds);
+
+            // This reads the tutorial state before TutorialRoutine sets it to Started or
+            // Completed.
+            if (tutorialModel.TutorialStates.Value != TutorialStates.Completed)
+            {
+                HideBuildings(HiddenUntilCompletedKinds);
             }
 
             // AddTutorialLingering is called before the coroutine starts.
